An empty text box gives the user no idea what belongs in it. The control can only show its real text, so a hint placed there would come back to callers as input. Let callers set a hint through a string property named CueText. It should appear in gray while the box is empty and without focus, in the skinned and the plain look, disabled boxes included, and follow the box's font, alignment, reading direction and wrapping. Text must never contain the hint, and boxes that set no CueText must look and behave as they do now.

The control has no notion of a hint. On WM_PAINT it either fills a disabled skinned Fixed3D box and draws this.Text with DrawString, or it hands the message to base.WndProc. In both cases an empty box comes out blank. A caller who wants to explain the field has to spend a separate label on it or put the explanation into Text, and the second choice means the explanation has to be filtered out again wherever Text is read.

The program builds these boxes with a plain constructor call, for names such as tbCaptureFolder and m_LookLUT_TextBox. Those are probably the kind of fields where a short hint helps most, since a path is not obvious from an empty rectangle. Such callers should be able to opt in by setting one property, and those that do nothing should notice nothing. So the default is an empty string, and every new path is conditional on that string having some length.

The most obvious alternative is the cue banner that the Windows edit control offers by itself. I decide against it for two reasons. It picks its own gray and knows nothing of Skins.Colors, so on the dark ControlDarkDark background I cannot be sure it reads well. And it does not serve multiline boxes. There is also a path where it could not work at all: the disabled skinned branch never calls the base handler, so the native control gets no chance to paint anything there. Since the control already paints for itself in that branch, painting the cue itself fits better.

The other tempting route is to put the hint into Text while the box is idle and take it out on focus. That raises TextChanged for something the user never typed and lets the hint leak into whatever reads the value. I rule it out. The hint lives in its own field, m_cueText, and only the painting code and the property look at it.

The rule for showing it is one expression: there is a cue, the box does not have focus, and TextLength is zero. Hiding on focus rather than on the first typed character matters for correctness as well as for taste. A native edit control probably draws typed characters directly, without waiting for a WM_PAINT, so a cue that stayed up during typing would get mixed with the first letter. Once the box has focus the cue is gone, and the caret stands in a clean field.

For the ordinary branch I let the base handler paint first and then draw over the result with a Graphics from the handle. The trap is partial repaints. If another window uncovers only the right half of the box, the base handler erases only that half, and drawing the whole cue again would put smoothed glyphs on top of the ones still standing on the left, which makes them look heavier each time. Calling Invalidate before base.WndProc widens the update region to the full client area, so the base pass erases everything before the cue goes on. The base pass then validates that region, so this does not start an endless run of paints.

In the disabled skinned branch no such step is needed, because that code fills the whole client rectangle itself. The cue can go onto the same Graphics right after DrawString, which for an empty box has drawn nothing. I leave the existing text drawing there as it is; this work is about the empty state only.

Placement deserves more than a guessed offset. The text area of an edit control depends on the border style and the margins, and a cue that sits a pixel or two away from where typed text appears would seem to jump on focus. The control can answer this itself through EM_GETRECT. I send it with DefWndProc and a small unmanaged buffer of four 32-bit integers, freed in a finally block. I do it this way because I would have to check what Win32 declares for sending messages, whereas Message.Create and Marshal come from the framework. The only cost is one more using directive.

For the drawing itself I choose TextRenderer over DrawString, because it goes through GDI and should match the letter shapes and spacing of the native text. The flags follow the box. RtlTranslateAlignment turns TextAlign into the side on which it is really displayed, so a left-aligned box with right-to-left reading gets its cue on the right. A single-line box gets an ellipsis when the cue is too long, and a multiline box breaks words only if WordWrap is on. NoPrefix keeps an ampersand in the hint from turning into an underline. The color is Skins.Colors.GrayText under skinning and SystemColors.GrayText otherwise, decided at paint time.

Next comes the question of when a repaint has to be requested. Gaining and losing focus both change the answer, so both request one. A text change from code, for example clearing the box when a dialog resets, does too, but only while the box lacks focus; during typing the cue is not on screen and a full repaint per key would be waste. A font change and a size change can alter the layout of a centered, right-aligned, wrapped or shortened cue, so they also ask for one. All of these go through InvalidateCue, which does nothing when no cue is set.

The property setter invalidates without any condition, and that is deliberate. If a caller sets CueText back to an empty string, the old hint is still on the screen, and a check for a non-empty cue at that moment would leave it there. Null is stored as an empty string, so the length checks elsewhere are safe. The field is also given its value in an initializer, which in C# runs before the base constructor, so a size or text notification raised during construction finds a usable string.

Take an enabled box with CueText set to "Choose a folder", Text empty, and the focus elsewhere. Today the property does not exist, and WM_PAINT lands in the plain else, which calls the base handler and leaves the box blank. With the new branch ShowingCue is true, since the cue has 15 characters, Focused is false and TextLength is 0, so the base pass is followed by the hint in gray, and Text still returns an empty string. If code then assigns "D:\Media", TextLength becomes 8, the text change requests a repaint, and the message goes through the plain base call again.

The second case is the same empty box under skinning, with a Fixed3D border and disabled. At present it is filled with ButtonFace and DrawString receives an empty string, so only the gray surface remains. Afterwards the cue appears on that surface, in the position it has in the enabled state, because both cases use the same rectangle and flags. If the box holds "D:\Media" instead, ShowingCue is false and that branch draws just what it draws now.

A test should pin down that CueText defaults to an empty string, that null reads back as empty, and that setting it neither alters Text nor raises TextChanged. On a form, I want to look at the cue with both skin settings, at each TextAlign value with and without right-to-left reading, in a wrapped multiline box, and after dragging a window across half of it. One limit remains: the cue is drawn only on WM_PAINT, so rendering the control into a bitmap probably omits it. I accept that, since the hint is meant for the person at the screen.

@@ -3,10 +3,12 @@
  * base colors stay on the skin palette, and the public BackColor and ForeColor only record what
  * callers ask for. With skinning on and a Fixed3D border, it paints its own border onto the parent
  * on non-client paint, move and resize, and it draws the text of a disabled box in gray itself.
- * Wheel messages go to SpecialMouseWheel when it has handlers.
+ * Wheel messages go to SpecialMouseWheel when it has handlers. While the box is empty and without
+ * focus it shows CueText in gray, which is only painted and never becomes part of Text.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -22,6 +24,7 @@
 		private const int WM_GETDLGCODE = 0x0087;
 		private const int DLGC_WANTARROWS = 0x0001;
 		private const int DLGC_WANTCHARS = 0x0080;
+		private const int EM_GETRECT = 0x00B2;
 
 		/// <summary>
 		/// The BackColor and ForeColor getters return these. They reach the base control only when
@@ -29,6 +32,12 @@
 		/// </summary>
 		private Color m_fakeBackColor = SystemColors.Window;
 		private Color m_fakeForeColor = SystemColors.WindowText;
+
+		/// <summary>
+		/// Hint for an empty box. Never null; an empty string means that there is no hint.
+		/// </summary>
+		private string m_cueText = string.Empty;
+
 		[Browsable (true),Category("Appearance")]
 		public new Color BackColor 
 		{
@@ -55,6 +64,24 @@
 				m_fakeForeColor = value;
 				if (!Skins.UsingCustomColors)
 					base.ForeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Hint shown in gray while the box is empty and does not have the focus.
+		/// </summary>
+		[Browsable (true),Category("Appearance"),DefaultValue(""),Localizable(true)]
+		public string CueText
+		{
+			get
+			{
+				return m_cueText;
+			}
+			set
+			{
+				m_cueText = (value == null) ? string.Empty : value;
+				// Unconditional, so that a hint that was just removed is erased as well.
+				Invalidate();
 			}
 		}
 
@@ -83,6 +110,67 @@
 			}
 			// The DC is released against the same parent handle it came from.
 			Win32.ReleaseDC(Parent.Handle, parentDC);
+		}
+
+		private bool ShowingCue
+		{
+			get
+			{
+				return m_cueText.Length > 0 && !Focused && TextLength == 0;
+			}
+		}
+
+		private void InvalidateCue()
+		{
+			if (m_cueText.Length > 0)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Asks the edit control where it puts its text, which depends on border and margins.
+		/// </summary>
+		private Rectangle GetTextRectangle()
+		{
+			// A RECT is four 32-bit integers: left, top, right, bottom.
+			IntPtr rect = Marshal.AllocHGlobal(16);
+			try
+			{
+				Message m = Message.Create(Handle, EM_GETRECT, IntPtr.Zero, rect);
+				DefWndProc(ref m);
+				return Rectangle.FromLTRB(
+					Marshal.ReadInt32(rect, 0), Marshal.ReadInt32(rect, 4),
+					Marshal.ReadInt32(rect, 8), Marshal.ReadInt32(rect, 12));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(rect);
+			}
+		}
+
+		private void DrawCue(Graphics graphics)
+		{
+			TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+			if (!Multiline)
+				flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			else if (WordWrap)
+				flags |= TextFormatFlags.WordBreak;
+
+			if (RightToLeft==RightToLeft.Yes)
+				flags |= TextFormatFlags.RightToLeft;
+
+			// Left and right trade places in a right-to-left box.
+			switch (RtlTranslateAlignment(TextAlign))
+			{
+				case HorizontalAlignment.Center:
+					flags |= TextFormatFlags.HorizontalCenter;
+					break;
+				case HorizontalAlignment.Right:
+					flags |= TextFormatFlags.Right;
+					break;
+			}
+
+			Color color = Skins.UsingCustomColors ? Skins.Colors.GrayText : SystemColors.GrayText;
+			TextRenderer.DrawText(graphics, m_cueText, this.Font, GetTextRectangle(), color, flags);
 		}
 
 		public event MouseEventHandler SpecialMouseWheel;
@@ -124,8 +212,21 @@
 							{
 								g.DrawString(this.Text, this.Font, b, (RectangleF)rDraw, sf);
 							}
+							if (ShowingCue)
+								DrawCue(g);
 						}
 						Win32.EndPaint(Handle, ref ps);
+					}
+					else if (ShowingCue)
+					{
+						// Widen the update region to the whole box, so that the base erases the old
+						// cue completely and the new one is never drawn on top of it.
+						Invalidate();
+						base.WndProc(ref m);
+						using (Graphics g = Graphics.FromHwnd(Handle))
+						{
+							DrawCue(g);
+						}
 					}
 					else
 						base.WndProc(ref m);
@@ -166,6 +267,20 @@
 			}
 		}
 
+		protected override void  OnTextChanged(EventArgs e)
+		{
+			// With the focus in the box the cue is hidden, so typing needs no extra repaint.
+			if (!Focused)
+				InvalidateCue();
+			base.OnTextChanged(e);
+		}
+
+		protected override void  OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			InvalidateCue();
+		}
+
 		protected override void  OnLocationChanged(EventArgs e)
 		{
 			// The border is redrawn after a move, since it lives on the parent's surface.
@@ -178,6 +293,8 @@
 		{
 			if (Skins.UsingCustomColors && BorderStyle==BorderStyle.Fixed3D)
 				DoNCPaint();
+			// Alignment, wrapping and ellipsis of the cue depend on the size.
+			InvalidateCue();
 			base.OnSizeChanged(e);
 		}
 
@@ -195,5 +312,17 @@
 			
 			base.OnEnabledChanged(e);
 		}
+
+		protected override void  OnGotFocus(EventArgs e)
+		{
+			InvalidateCue();
+			base.OnGotFocus(e);
+		}
+
+		protected override void  OnLostFocus(EventArgs e)
+		{
+			InvalidateCue();
+			base.OnLostFocus(e);
+		}
 	}
 }
